A button set up with SetResetAction keeps its pressed value until the button itself sees the release. If the operator holds it and slides the mouse or a finger off it, the value stays at the pressed state, and a right-button press that ends elsewhere never gets written back at all. For hold-to-run signals that is awkward. Let callers choose, per button, that sliding off counts as a release. Sliding back on must not press again; a fresh press is needed. Buttons that do not ask for this must behave exactly as they do now.

SetResetAction attaches four handlers to the button: preview mouse down and touch down lead to Down, preview mouse up and touch up lead to Up. Down writes the pressed value and Up writes its opposite. Nothing reacts to where the pointer is in between, so the only thing that ends a press is an up event that reaches this particular button.

That matters differently for each kind of input. On a left press a WPF button captures the mouse, so the up event still arrives when the cursor is elsewhere, but the value stays pressed for the whole drag. A right press takes no capture, so when it is released over something else the button never receives PreviewMouseUp and the value stays where Down put it. A finger that slides off is likewise no longer over the button when it lifts, and whether a release arrives then depends on the mouse events WPF derives from touch.

The program attaches this helper to properties such as TurnoverInching and RotaryOn, but also to MeasureReset and IsVelocityChanged. For a jog-like signal, leaving the button should probably stop it; for a confirm or reset pulse the present behaviour may be just what is wanted. I can't settle that for every button from here, so this has to be a choice made per button. An optional last parameter, releaseOnLeave, defaulting to false, keeps every present call compiling, and for those calls no further handler is attached.

The obvious approach would be to hook MouseLeave and stop there, but that misses the most common case. While the button has the mouse captured it still counts as being under the mouse, so MouseLeave is not raised during a left drag. I therefore also look at PreviewMouseMove, which does reach the capturing button, and compare the position relative to the button with ActualWidth and ActualHeight. MouseLeave still earns its place for presses without capture, and TouchLeave covers fingers. Watching the button's own IsPressed would be shorter, but it follows the left button and would ignore right presses, which the existing handlers do accept.

These events also fire when nobody is pressing: a cursor merely passing over the button raises MouseLeave, and a lifted finger raises TouchLeave. Writing the released value each time would touch the property without any press, which could overwrite something set from elsewhere. So the action has to remember whether it is pressed. Down sets a private flag, Up clears it, and a new Leave method calls Up only while the flag is set. Going through Up means that pressIsTrue set to false is handled for free, since the released value is then true.

Take a button 100 wide and 40 high with the default pressIsTrue. A left press at (50, 20) writes true. Moving to (120, 20) does nothing under the present lines, and false is written only when the mouse button goes up. With releaseOnLeave the move handler finds 120 greater than 100, calls Leave, and false is written at once. A move to (100, 20) is not yet outside, because the comparison is strict, so the press continues. Further moves outside find the flag cleared and write nothing.

Sliding back on needs no extra code: only Down sets the flag, and only a down event calls Down. One leftover is that the physical release after a slide-off may still reach the button and call Up, which writes the released value a second time. I leave Up unconditional on purpose, because making it depend on the flag would alter how buttons without the option behave, and repeating the same value should be harmless. With two fingers on one button, the first to leave ends the press, which is the cautious direction for a hold-to-run signal.

I clear the flag at the start of Up, before the property is written. If that write leads to something that moves the pointer off the button, a nested Leave then finds nothing to do. I keep the flag private and leave the constructor's parameters alone, since the option only decides which handlers are attached and the action itself doesn't need to know it.

A test can drive most of this without a window: Down then Leave should give the released value, Leave without Down should write nothing, and Leave after Up should write nothing, each with pressIsTrue both ways. The drag itself needs a real button and should be tried by hand with left mouse, right mouse and touch, with the option on and off. Losing the window while the pointer stays on the button is a separate matter that I don't take on here.

@@ -16,6 +16,8 @@
         public object obj;
         public string propertyname;
         public bool pressIsTrue;
+        // True from a press until the release value has been written.
+        private bool pressed;
 
         public ResetAction(object obj, string propertyname, bool pressIsTrue)
         {
@@ -24,7 +26,13 @@
             this.pressIsTrue = pressIsTrue;
         }
 
-        public static void SetResetAction(Button button, object obj, string propertyname, bool pressIsTrue = true)
+        /// <summary>
+        /// Attaches the press and release writes to the button. With releaseOnLeave the release
+        /// value is also written as soon as the mouse or finger slides off the pressed button;
+        /// sliding back on does not press again.
+        /// </summary>
+        public static void SetResetAction(Button button, object obj, string propertyname, bool pressIsTrue = true,
+            bool releaseOnLeave = false)
         {
             // The action is stored in the button's Tag, which the static handlers read back. Any
             // other use of that button's Tag would be overwritten. Calling this twice on one
@@ -36,6 +44,14 @@
             button.PreviewTouchDown += Button_PreviewTouchDown;
             button.PreviewMouseUp += Button_PreviewMouseUp;
             button.PreviewTouchUp += Button_PreviewTouchUp;
+            if (releaseOnLeave)
+            {
+                // MouseLeave is not raised while the button has captured the mouse, so the
+                // position is checked on every move as well.
+                button.PreviewMouseMove += Button_PreviewMouseMove;
+                button.MouseLeave += Button_MouseLeave;
+                button.TouchLeave += Button_TouchLeave;
+            }
         }
 
         private static void Button_PreviewTouchUp(object sender, TouchEventArgs e)
@@ -62,20 +78,56 @@
             action.Down();
         }
 
+        private static void Button_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var button = sender as Button;
+            var position = e.GetPosition(button);
+            if (position.X < 0 || position.Y < 0
+                || position.X > button.ActualWidth || position.Y > button.ActualHeight)
+            {
+                var action = button.Tag as ResetAction;
+                action.Leave();
+            }
+        }
+
+        private static void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var action = (sender as Button).Tag as ResetAction;
+            action.Leave();
+        }
+
+        private static void Button_TouchLeave(object sender, TouchEventArgs e)
+        {
+            var action = (sender as Button).Tag as ResetAction;
+            action.Leave();
+        }
+
         /// <summary>
         /// With pressIsTrue the press writes true and Up writes false; otherwise the two values are
         /// swapped.
         /// </summary>
         public void Down()
         {
+            pressed = true;
             if (pressIsTrue)
                 PropertiesManager.SetValue(obj, propertyname, true);
             else
                 PropertiesManager.SetValue(obj, propertyname, false);
         }
 
+        /// <summary>
+        /// Ends a press that is still held. Does nothing when there is none, so merely passing
+        /// over the button writes no value.
+        /// </summary>
+        public void Leave()
+        {
+            if (pressed)
+                Up();
+        }
+
         public void Up()
         {
+            pressed = false;
             if (pressIsTrue)
                 PropertiesManager.SetValue(obj, propertyname, false);
             else
